When the local IP address changes while remote machines are already listed, the list can end up showing the user's own machine. Data for the local address is skipped, but a row created before that address became local is never taken out. It stays for as long as the machine data keeps reporting that address, with outdated contents and as if it were a remote machine. A row whose address becomes the local one should disappear when the change is announced, without waiting for further machine data. Rows for all other machines, and the existing trace texts, should stay as they are.

The local machine is supposed to stay out of the list, and the present code enforces that in only one place. While going through the reported data, the handler compares each machine's IpAddress with _localIpAddress and processes the machine only if the two differ. That is enough as long as the local address is known before any data arrives and never changes afterwards.

LocalIpAddressChanged breaks that assumption. Today it stores the new value in _localIpAddress and does nothing else. If a row already exists under that address, from a time when it still counted as remote, nothing reacts to the fact that it is now the user's own machine.

The removal step does not catch it either. It picks the rows for which dataList has no entry with the same address. dataList still contains the local machine, because the local check sits inside the loop and does not filter the list. So the row is not processed by the loop, since its address is local, and it is not removed afterwards, since its address is still reported. It sits there with whatever it held last.

Take a concrete case: the local address is "A", and the data reports machines "A" and "B", with a row for "B". Then LocalIpAddressChanged is called with "B". Under the present lines the field becomes "B" and the row stays. On the next data update the loop skips "B", and the removal step finds "B" in dataList and keeps its row. With the new lines, the call itself leads to RemoveLocalMachine, which finds the row whose IpAddressStr equals "B" and removes it. Later updates skip "B" in the loop, so it does not come back.

The other direction needs no extra work. After that same change, "A" is no longer local, so the loop stops skipping it on the next data update. I leave that to the regular update rather than trying to create a row from inside LocalIpAddressChanged: the method receives only an address, and the machine data belongs to the update path. What cannot be left to the update path as it stands is the removal, because that path never reconsiders a row for a local address that is still reported.

One alternative is to widen the condition in the removal step so that it also drops local rows. That is a smaller change, but the wrong row would then remain until the next data update, and I have no basis for assuming that one follows soon after an address change. Filtering the local machine out of dataList up front has the same delay. Reacting in LocalIpAddressChanged fixes the list at the moment its rule changes. Once that is in place, a second local check in the removal step would only repeat it, so I keep that step's condition as it is.

Both removals do the same work: snapshot the matching rows, remove each one from CurrentList and trace it. I therefore put this into one RemoveMachines method that takes the condition and the name to trace. The snapshot matters, since the observable list must not be modified while it is enumerated, and ToList on the filtered rows provides it. The explicit Any check can go, because filtering an empty list simply gives nothing to loop over. The update path passes "OnConnectionDataChanged" as the name, so its trace message reads exactly as it does now. The comparison with the local address moves into IsLocalMachine, which the loop and the new removal share, so the two cannot drift apart. It keeps the same Equals call, including its treatment of null.

Threading deserves some care. The connectivity view model calls LocalIpAddressChanged once with an initial address and again from an address-change event, and that event may well arrive on a background thread. CurrentList is observable and views probably bind to it, so I do not want to modify it directly on the caller's thread. I go through UpdateUI, which probably runs the action on the UI thread. The field is assigned before that call, so even if the action runs later it compares against the new address.

The edge cases are mild. The initial call normally meets an empty list and removes nothing. Calling the method again with the same address finds no matching row, because the loop has been skipping that address. An address that no row has leaves the list untouched.

A test should start with a row for "B" and announce "B" as the local address, then expect that row to be gone without any further data update, while a row for "C" remains. It should then raise a data update that still reports "B" and expect no row for it. A separate case should confirm that a machine missing from the data is still removed as before. If UpdateUI defers its action, the tests have to let it run first. The comment on _localIpAddress and the description at the top of the file should also state the new rule.

@@ -5,7 +5,8 @@
  * whose address is no longer reported. Afterwards it recomputes whether the connected remote
  * server is waiting for a password. Once a password has been sent, that recomputation is held off
  * for a fixed number of data updates. Row commands, password entry and disconnect requests all end
- * in SendCommand.
+ * in SendCommand. The local machine is kept off the list, so an entry whose address becomes the
+ * local one is dropped when that change is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,9 @@
         /// </summary>
         private const int CurrentCycles = 15; // Wait 15 updates to see if password still being asked.
         private int _counter;
-        private string _localIpAddress; //only used to exclude storing the local user as well as master
+        // Only used to keep the local machine off the list: its data is skipped, and a row that
+        // already has this address is removed when the address changes.
+        private string _localIpAddress;
         private ObservableCollection<RemoteMachineViewModel> _machineList;
 
         private bool _remoteServerRequiresPassword;
@@ -97,6 +100,35 @@
         public void LocalIpAddressChanged(string newIpAddress)
         {
             _localIpAddress = newIpAddress;
+
+            // A row made while this address still counted as remote would otherwise stay for as
+            // long as the address is reported.
+            UpdateUI(RemoveLocalMachine, false);
+        }
+
+        private bool IsLocalMachine(string ipAddress)
+        {
+            return Equals(ipAddress, _localIpAddress);
+        }
+
+        private void RemoveLocalMachine()
+        {
+            RemoveMachines(current => IsLocalMachine(current.IpAddressStr), "LocalIpAddressChanged");
+        }
+
+        private void RemoveMachines(Func<RemoteMachineViewModel, bool> shouldRemove, string caller)
+        {
+            // Snapshot, so the observable list is not modified while it is being enumerated.
+            var machinesToRemove = CurrentList.Where(shouldRemove).ToList();
+
+            foreach (var machine in machinesToRemove)
+            {
+                CurrentList.Remove(machine);
+                TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    caller + ": removed machine {0} of type {1}",
+                    machine.IpAddressStr,
+                    machine.GetType());
+            }
         }
 
         public void ClearMachineList()
@@ -115,7 +147,7 @@
 
                 foreach (var machine in dataList)
                 {
-                    if (!Equals(machine.IpAddress, _localIpAddress))
+                    if (!IsLocalMachine(machine.IpAddress))
                     {
                         TraceSource.TraceEvent(TraceEventType.Information, 0,
                             "OnConnectionDataChanged: processing machine {0}",
@@ -166,22 +198,10 @@
                     }
                 }
 
-                // Snapshot, so the observable list is not modified while it is being enumerated.
-                var currentList = new List<RemoteMachineViewModel>(CurrentList);
-                var noLongerListedMachines = new List<RemoteMachineViewModel>();
-                if (currentList.Any())
-                    noLongerListedMachines =
-                        currentList.Where(current => !dataList.Exists(data => data.IpAddress == current.IpAddressStr))
-                            .ToList();
-
-                foreach (var machine in noLongerListedMachines)
-                {
-                    CurrentList.Remove(machine);
-                    TraceSource.TraceEvent(TraceEventType.Information, 0,
-                        "OnConnectionDataChanged: removed machine {0} of type {1}",
-                        machine.IpAddressStr,
-                        machine.GetType());
-                }
+                // Drops the rows whose address is no longer reported.
+                RemoveMachines(
+                    current => !dataList.Exists(data => data.IpAddress == current.IpAddressStr),
+                    "OnConnectionDataChanged");
 
                 // Runs last, after the list has been reconciled, and counts down the post-password
                 // hold.
